The language combo box is read in two inconsistent ways. On open, the current language is matched by looking for its code anywhere in an entry, names included. On Apply, the code is cut out by fixed character positions, which only works for two-letter codes. Both should read the code the same way.

Each entry in `list` has the form "name | code ". Two places read the code back out of it, and they disagree. The constructor picks the selected entry with `list.First(x => x.Contains(lang))`. That matches the code anywhere in the text, so an earlier entry whose name happens to contain the letters of the code would be selected instead. `btApply_Click` splits on the bar and then joins characters 1 and 2. That silently cuts any code longer than two characters. The format is built in one place but interpreted twice, in two different ad hoc ways.

I want one small private static helper next to `list` that returns the part after the bar with the spaces trimmed. Both places will use it. The alternative would be to keep `Contains` and only fix the character indexing. That would leave the loose match in the constructor, and the two readings could still drift apart. Changing the display format itself is not an option, because it is what the user sees and what the existing comment on `list.Add` describes.

With the helper, the constructor compares the code for equality after the stored value has been cut at '-'. A stored "en-US" becomes "en", which equals the code of "English | en " and nothing else. Under the old `Contains`, any earlier entry containing "en" in its name would have won. On Apply, "English | en " gives "en" both before and after the change. A three-letter code such as "fil" would previously have become "fi"; now it stays "fil". One edge case: a stored value that is only part of a code, such as "e", used to match by substring but now throws `InvalidOperationException` from `First`, just as an unknown code already did. I update the comment above `First` to describe the exact match. I also shorten the Apply comments, which described the two-character indexing.

A test should pin down three things. Selecting an entry and applying yields the trimmed code. A stored "en-US" preselects the entry whose code is "en", even when an earlier entry's name contains "en". The existing rule that a region-qualified stored value is replaced by the bare code on Apply still holds.

@@ -29,6 +29,15 @@
 		public ObservableCollection<string> list = new ObservableCollection<string>();
 
 		/// <summary>
+		/// Reads the language code back out of an entry of list: the text after the bar, without
+		/// the surrounding spaces.
+		/// </summary>
+		private static string LanguageCodeOf(string entry)
+		{
+			return entry.Split('|')[1].Trim();
+		}
+
+		/// <summary>
 		/// Set up the initial window state
 		/// </summary>
 		public SettingsAdvanced()
@@ -48,9 +57,10 @@
 			// A stored value such as "en-US" is cut to "en" before matching.
 			string lang = DynamicSettings.Settings.SetLanguage;
 			lang = lang.Split('-')[0];
-			// First picks the earliest entry containing the code anywhere in its text, name
-			// included, and throws InvalidOperationException if no entry contains it.
-			cbLanguages.SelectedItem = list.First(x => x.Contains(lang));
+			// First picks the entry whose code equals the stored one, so a name that happens to
+			// contain the code is not mistaken for it; it throws InvalidOperationException if no
+			// entry has that code.
+			cbLanguages.SelectedItem = list.First(x => LanguageCodeOf(x) == lang);
 
 			// BrushConverter parses the stored colour string, and the cast assumes it yields a
 			// solid colour.
@@ -154,12 +164,9 @@
 
 
 
-			// Taking the part after the bar turns "English | en " into " en ".
-			string language = cbLanguages.SelectedItem.ToString().Split('|')[1];
-			// Index 0 is the leading space, so characters 1 and 2 give "en"; this relies on the
-			// code being exactly two characters.
-			language = language[1] + "" + language[2];
-			// A stored value with a region, such as "en-US", never equals the two-letter code, so
+			// The entry "English | en " gives "en".
+			string language = LanguageCodeOf(cbLanguages.SelectedItem.ToString());
+			// A stored value with a region, such as "en-US", never equals the bare code, so
 			// it is replaced by "en" here even when the same language stays selected.
 			if (language != DynamicSettings.Settings.SetLanguage)
 			{
